An item quest target either accepts only the exact item or, with includeChild set, every later level in its upgrade chain. Quest authors need a middle ground: accepting only the first few upgrades past the requested item. Existing quest data must keep matching exactly as it does now.

When includeChild is set and the item is not the requested one, IsIdMatched asks ConfigItem.FindNextLevel for the next level and calls itself with that id until it finds a match or the chain ends. Nothing counts the upgrades taken, so the flag is all or nothing. With the chain 101→102→103, a target of 101 and includeChild set, both 102 and 103 match. A quest that should accept 101 or 102 but not 103 has no way to say so.

I want an optional number in the target data, childDepth, that says how many upgrades past the requested id still count. Zero fits the convention this class already follows, where a zero field means that part is not required, so here it means no limit. Target data without the field should probably parse to zero and keep today's result, though the parser's handling of missing fields is worth checking. I treat negative values as no limit too, in line with RequestLevel and RequestNum, which only take effect above zero. Turning includeChild itself into a number would be more compact, but it would break every target that stores it as a boolean.

The recursion has no place to hold a count, and passing one along would need a third parameter or another overload. A loop inside the includeChild branch keeps both existing signatures, so the quest code that calls IsIdMatched with an item id gets the new rule without being touched. The comparison with sourceId stays first, so the requested item always matches whatever the limit. If includeChild is false, childDepth has no effect. The comments that promise a match on any later level need the limit added.

For the chain above with childDepth at 1, item 102 matches on the first pass, while 103 is true today and becomes false because the second pass exceeds the limit. With childDepth at 0 or 2, 103 still matches. A test should pin those cases, plus an item outside the chain returning false, a limit longer than the chain ending cleanly when FindNextLevel gives null, and a target with id 0 still accepting any item.

@@ -2,7 +2,7 @@
  * Holds the requirement shapes that quest target JSON is parsed into through
  * ConfigQuest.Data.GetTarget. In ItemLevelUpQuestTarget, a zero or empty field means that part is
  * not required. When includeChild is set, an id matches any later level in the item's upgrade
- * chain.
+ * chain, or only the first childDepth levels after it when childDepth is above zero.
  */
 using Core;
 namespace Config
@@ -17,6 +17,10 @@
     public int level;
     public int num;
     public bool includeChild;
+    /// <summary>
+    /// How many upgrades past id still match when includeChild is set. Zero means no limit.
+    /// </summary>
+    public int childDepth;
     public override string ToString()
     {
       return this.id.ToString() + ", " + this.itemType.ToString() + ", " + this.level.ToString() + ", " + this.num.ToString();
@@ -58,7 +62,8 @@
     /// Walks forward through the chain from sourceId using FindNextLevel. Take the chain
     /// 101→102→103 and a target of 101 with includeChild set: item 103 fails at 101, then at 102,
     /// and then matches. Without includeChild it is false. When no id is requested, any item
-    /// matches.
+    /// matches. A childDepth above zero stops the walk after that many upgrades, so with a
+    /// childDepth of 1 item 102 still matches and item 103 does not.
     /// </summary>
     public bool IsIdMatched(int itemId, int sourceId)
     {
@@ -71,7 +76,14 @@
         if (this.includeChild)
         {
           ConfigItem.Data next = ConfigItem.FindNextLevel(sourceId);
-          return next != null && this.IsIdMatched(itemId, next.id);
+          for (int depth = 1; next != null && (this.childDepth <= 0 || depth <= this.childDepth); depth++)
+          {
+            if (itemId == next.id)
+            {
+              return true;
+            }
+            next = ConfigItem.FindNextLevel(next.id);
+          }
         }
         return false;
       }
